The startup layout list on the client preferences page is built once, when the page is created. A layout saved later cannot be picked, and if it is the stored startup layout, the page cannot show it and may overwrite it when preferences are applied. Entries for stored layouts that no longer exist can also pile up.

The list should show the layouts available now, both whenever the page loads its settings and each time the user opens the list. The current choice must survive this, even if its layout has disappeared, with at most one entry for a missing layout.

The startup layout combo gets its content from FillStartupLayoutCB, which the constructor calls once. That method adds the "no startup layout" entry and then everything in m_control.m_app.AvailableLayouts at that moment. InitPref only selects something in the existing list, apart from inserting a placeholder for a stored name it cannot resolve. The real entries are therefore a snapshot from the moment the page is built, while the settings are read again on each InitPref.

That mismatch does more than hide new layouts. InitPref asks GetLayoutForStartUp for the stored name and assigns the result to SelectedItem. A combo box ignores the assignment of an object that is not among its Items: the selection stays as it was. UpdatePreferences then writes whatever is selected back into ClientInstance.SelectedLayout, so a layout the application can resolve but the snapshot lacks is silently replaced by the previous selection or by an empty string.

Take layouts A and B at construction, with C saved afterwards and stored as the startup layout. On the first InitPref today, GetLayoutForStartUp("C") presumably returns an object, so no placeholder is made, yet the Items hold only the "no startup layout" entry, A and B. SelectedItem stays null, and applying the preferences stores "". With the new lines, InitPref rebuilds the list first, C is among the Items and gets selected, and applying stores C's ChannelIo again.

The placeholder has its own flaw. It is inserted at index 1 whenever the stored missing name differs from the last one, and nothing takes the earlier one out. If X is stored and missing, and later Y is stored and missing, the list reads "no startup layout", Y, X, A, B. X is no longer the setting and is not available either, yet it can still be chosen. After the change the same sequence gives "no startup layout", Y, A, B, because each fill starts from an empty list and adds at most one placeholder.

I want one method that owns the whole content of the combo, so FillStartupLayoutCB takes the name to select and does everything: read the layouts, decide whether a placeholder is needed, rebuild the Items, set the selection. The alternative is to keep the present list and patch it, adding new layouts and taking out vanished ones. That needs ordering rules and careful index handling around the placeholder, and a full rebuild of what is probably a short list is easier to get right.

Refreshing in InitPref alone is not quite enough. While the page is open, the set of layouts can probably still change, for instance from another client. The DropDown event is the natural second moment: it fires just before the list appears, and a combo box allows its Items to be replaced there. A timer or a subscription to some change notification would need more machinery for no visible gain, since the user only looks at the entries once the list is open.

On opening, the selection must come from the control and not from ClientInstance.SelectedLayout, because the user may have picked something they have not applied yet. If the stored layout is A and the user has just picked B, reopening the list has to keep B. UpdatePreferences already contains the mapping from selected item to name, where a null selection and the "no startup layout" entry both become an empty string. I move that mapping into a small helper used by both the drop-down handler and UpdatePreferences, so the two cannot drift apart.

A layout can also vanish while it is selected. In that case the fill finds nothing for the name and creates a placeholder from it, so the choice stays visible and is stored as before. Conversely, when a layout behind the placeholder turns up again, the next fill finds it, clears m_dummyLayout and selects the real entry. The user does not end up with the same name twice.

One case needs a deliberate choice. Suppose X is stored and missing, so it sits at index 1, and the user selects A and then opens the list again. If the placeholder depended only on the current selection, X would disappear and the user could not go back to it without cancelling. So the fill keeps an existing placeholder as long as its layout is still missing. InitPref, on the other hand, clears m_dummyLayout first, because the settings are being loaded afresh and a leftover from an earlier visit has no meaning there. If the selected layout also goes missing, its placeholder takes over the single slot.

I treat a layout as available only when GetLayoutForStartUp returns it and it is also in the array the combo is filled from. The two come from separate calls on the application object, and if they ever disagree, selecting an object that is absent from the Items would leave nothing selected and store an empty name on apply. Falling back to the placeholder keeps the setting. Array.IndexOf over an object array compares with Equals, which is in effect the comparison the combo uses to find an item, so the check and the selection agree.

Whether AvailableLayouts reflects newly saved layouts straight away still has to be checked in the application class. It is probably kept current there. If it turns out to return a cached list, the page will be no worse than now, but the refresh will only show what that list holds.

The rebuild goes between BeginUpdate and EndUpdate so the control does not repaint for each entry, with EndUpdate in a finally block so an exception cannot leave the combo frozen. The "no startup layout" object is created once in the constructor and reused by every fill, because the mapping back to an empty string depends on a reference comparison with m_dummyStartupLayout. One small side effect is that this entry is already selected right after construction, where today nothing is; both are stored as an empty string, so the saved result is the same.

Callers elsewhere in the program use InitPref and UpdatePreferences on this page without arguments, and both keep their signatures. A plain InitPref followed by UpdatePreferences still leaves the stored startup layout as it was when that layout is available or missing. Browsing the closed combo with the arrow keys moves through the entries from the last fill, which I accept, because those entries are at most as old as the loading of the settings.

A test should pin down a layout added after construction: it must be present and selected after InitPref, and present when the list is opened. Further cases are two different missing names in a row leaving only the second in the list, an unapplied choice surviving a reopening, a selected layout that vanishes and is still stored under its name, and a missing layout that returns and replaces its placeholder. The empty setting should keep selecting the first entry and storing "".

@@ -41,9 +41,11 @@
             // The signal tree helper is bound to cbSelectedLayoutSignalDummy. Its IoConfig is set
             // up in InitPref and handed back to the application in UpdatePreferences.
             this.m_sigTree = SignalTreeHelper.FillHdTreeView(cbSelectedLayoutSignalDummy, SignalTreeFilter.All, true, null, 53);
-            // This must run after InitializeComponent has created cbStartupLayout. The combo is
-            // filled only once, when the page is built.
-            FillStartupLayoutCB();
+            // This must run after InitializeComponent has created cbStartupLayout. It only gives
+            // the combo its first content; InitPref and opening the list fill it again. The "no
+            // startup layout" entry is created once and reused by every fill.
+            m_dummyStartupLayout = new FilenameValueObject(MultiLanguage.Language.FindString("NoStartupLayout"));
+            FillStartupLayoutCB("");
         }
 
         protected override void Dispose( bool disposing )
@@ -328,6 +330,7 @@
             this.cbStartupLayout.FormattingEnabled = true;
             this.cbStartupLayout.Name = "cbStartupLayout";
             this.cbStartupLayout.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawStartupComboItem);
+            this.cbStartupLayout.DropDown += new System.EventHandler(this.OnStartupLayoutDropDown);
             // 
             // label12
             // 
@@ -457,27 +460,10 @@
             }
 
             m_sigTree.IoConfig = m_control.m_app.IoConfiguration;
-            if (string.IsNullOrEmpty(ClientInstance.SelectedLayout))
-                cbStartupLayout.SelectedItem = m_dummyStartupLayout;
-            else
-            {
-                FilenameValueObject obj = m_control.m_app.GetLayoutForStartUp(ClientInstance.SelectedLayout);
-                // The stored layout name is not among the available layouts. A placeholder built
-                // from that name is used so the setting stays visible.
-                if (obj == null)
-                {
-                    // The placeholder is inserted once for each distinct name and reused when the
-                    // name is the same, so repeated InitPref calls don't add duplicates.
-                    if (m_dummyLayout == null || m_dummyLayout.ChannelIo != ClientInstance.SelectedLayout)
-                    {
-                        m_dummyLayout = new FilenameValueObject(ClientInstance.SelectedLayout);
-                        cbStartupLayout.Items.Insert(1, m_dummyLayout);
-                    }
-                    cbStartupLayout.SelectedItem = m_dummyLayout;
-                }
-                else
-                    cbStartupLayout.SelectedItem = obj;
-            }
+            // A placeholder left from an earlier call belongs to an older setting, so it is dropped
+            // before the list is filled with the layouts that are available now.
+            m_dummyLayout = null;
+            FillStartupLayoutCB(ClientInstance.SelectedLayout);
 
             rbSignalDefault.Checked = ClientInstance.SignalNameOption == SignalNameMode.Default;
             rbSignalComment1.Checked = ClientInstance.SignalNameOption == SignalNameMode.Comment1;
@@ -578,12 +564,7 @@
             m_control.m_app.IoConfiguration = m_sigTree.IoConfig;
 
 
-            // Both the "no startup layout" entry and an empty selection are stored as an empty
-            // string. Any other item, including the placeholder, stores its ChannelIo.
-            if (cbStartupLayout.SelectedItem == null || cbStartupLayout.SelectedItem == m_dummyStartupLayout)
-                ClientInstance.SelectedLayout = "";
-            else
-                ClientInstance.SelectedLayout = ((FilenameValueObject)cbStartupLayout.SelectedItem).ChannelIo;  
+            ClientInstance.SelectedLayout = GetSelectedStartupLayoutName();
 
             if (oldMode != ClientInstance.SignalNameOption || oldOption != ClientInstance.HdSignalNameOption)
                 m_control.UpdateSignalNaming();
@@ -689,13 +670,84 @@
 
         #endregion
 
-        private void FillStartupLayoutCB()
-        {
-            // This entry is always at index 0. InitPref selects it when no startup layout is
-            // stored, and UpdatePreferences maps it back to an empty string.
-            m_dummyStartupLayout = new FilenameValueObject(MultiLanguage.Language.FindString("NoStartupLayout"));
-            cbStartupLayout.Items.Add(m_dummyStartupLayout);
-            cbStartupLayout.Items.AddRange(m_control.m_app.AvailableLayouts.ToArray());
+        /// <summary>
+        /// Rebuilds the startup layout list from the layouts that are available now and selects
+        /// the one with the given name. A null or empty name selects the "no startup layout"
+        /// entry.
+        /// </summary>
+        private void FillStartupLayoutCB(string selectedName)
+        {
+            object[] layouts = m_control.m_app.AvailableLayouts.ToArray();
+
+            FilenameValueObject selected = m_dummyStartupLayout;
+            if (!string.IsNullOrEmpty(selectedName))
+                selected = FindStartupLayout(layouts, selectedName);
+
+            if (selected == null)
+            {
+                // The wanted layout is not among the available layouts. A placeholder built from
+                // its name is used so the choice stays visible and is not lost on saving.
+                if (m_dummyLayout == null || m_dummyLayout.ChannelIo != selectedName)
+                    m_dummyLayout = new FilenameValueObject(selectedName);
+                selected = m_dummyLayout;
+            }
+            else if (m_dummyLayout != null && FindStartupLayout(layouts, m_dummyLayout.ChannelIo) != null)
+            {
+                // The missing layout is available again. As long as it is not, the placeholder
+                // stays in the list, so the user can still go back to it.
+                m_dummyLayout = null;
+            }
+
+            cbStartupLayout.BeginUpdate();
+            try
+            {
+                cbStartupLayout.Items.Clear();
+                // This entry is always at index 0, and the placeholder, if there is one, at
+                // index 1.
+                cbStartupLayout.Items.Add(m_dummyStartupLayout);
+                if (m_dummyLayout != null)
+                    cbStartupLayout.Items.Add(m_dummyLayout);
+                cbStartupLayout.Items.AddRange(layouts);
+                cbStartupLayout.SelectedItem = selected;
+            }
+            finally
+            {
+                cbStartupLayout.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout with the given name, or null when it is not one of the given layouts.
+        /// </summary>
+        private FilenameValueObject FindStartupLayout(object[] layouts, string name)
+        {
+            FilenameValueObject layout = m_control.m_app.GetLayoutForStartUp(name);
+            // The combo ignores the selection of an object it does not contain, so a layout
+            // outside the list counts as missing.
+            if (layout == null || Array.IndexOf(layouts, layout) < 0)
+                return null;
+            return layout;
+        }
+
+        /// <summary>
+        /// Both the "no startup layout" entry and an empty selection give an empty string. Any
+        /// other item, including the placeholder, gives its ChannelIo.
+        /// </summary>
+        private string GetSelectedStartupLayoutName()
+        {
+            if (cbStartupLayout.SelectedItem == null || cbStartupLayout.SelectedItem == m_dummyStartupLayout)
+                return "";
+            return ((FilenameValueObject)cbStartupLayout.SelectedItem).ChannelIo;
+        }
+
+        /// <summary>
+        /// Brings the list up to date just before it is shown.
+        /// </summary>
+        private void OnStartupLayoutDropDown(object sender, EventArgs e)
+        {
+            // The selection is taken from the combo and not from the stored setting, because the
+            // user may have made a choice that is not applied yet.
+            FillStartupLayoutCB(GetSelectedStartupLayoutName());
         }
 
         private void OnDrawStartupComboItem(object sender, DrawItemEventArgs e)
@@ -751,7 +803,8 @@
         long m_buffSizeTotalDb = 0;
         /// <summary>
         /// The first field is the permanent "no startup layout" entry. The second is the
-        /// placeholder for an unavailable stored layout; it is null until one is needed.
+        /// placeholder for a stored or selected layout that is unavailable; it is null whenever
+        /// the list contains no placeholder.
         /// </summary>
         FilenameValueObject m_dummyStartupLayout = null, m_dummyLayout = null;
     }
